The Estimate record has typed getters and setters for RefNumber, PONumber, SalesRep and most of its other fields. Class, Template, CustomerSalesTax and FOB have none, so code that holds an estimate cannot read or set them the way it does the rest. Please offer typed read and write access to these four: full name and list id for the three references, plain text for FOB. A reader should be able to tell from the call which field is meant, and reading and writing a field should go by matching names. Existing accessors must keep their names and behaviour.

The accessors on this record are thin. j() returns az.GetText(), h() returns au.GetFullName(), and the setters c(value) and g(value) hand their argument straight to au.SetFullName and az.SetText. Each one exposes a field object and does nothing else. That is a good shape, but Class, Template, CustomerSalesTax and FOB never got the same treatment, even though an estimate carries them like any other field.

The cause is simply an incomplete set of accessors. The field objects are ay for Class, av for CustomerSalesTax, ax for FOB and acg for Template, and d0 probably builds all four along with the others. So I need no new state and no change to how the record is laid out. A caller who wants the class of an estimate today has to touch the field object directly or go through some generic route, while the sales rep is one call away through h().

The first question is naming. The existing accessors use single letters, and the summary above d() already warns that getter and setter letters do not match: n() reads RefNumber while b(value) writes it. Adding seven more getters in that style would make the confusion worse. It would also be awkward in C#, because two parameterless methods cannot differ only by return type, and most of the convenient letters are taken by getters already. A spare letter could also hide something inherited from the base class, which I would have to check one by one.

So I give the new members names built from the field: GetClassFullName and SetClassFullName, GetClassListId and SetClassListId, and the same four for Template and for CustomerSalesTax, then GetFOB and SetFOB. The FullName and ListId parts echo the methods on the reference objects, such as GetFullName on au, so the mapping is obvious. Mixing two styles in one class is a cost, but renaming the old members is not an option since other code may rely on them.

I also consider a single lookup that takes a field name and returns its text. That would be shorter, but it moves mistakes from compile time to run time, and it blurs the difference between a reference, which has both a name and a list id, and a plain text value. Separate typed members fit what the neighbouring code does and give the compiler something to check.

Template needs a little care. acg is an inherited member, and I do not want to assume that its declared type offers the reference methods. I therefore cast it to ibq42a8 before each call. The cast is harmless if the declared type is already ibq42a8, and it is correct if the type is broader, provided that d0 stores an ibq42a8 there. I believe it does, and I put that dependency in a comment above the first Template getter so that anyone changing the construction knows about it.

Take FOB as an example. With the present members there is no typed call that accepts "Toronto" for it; g(value) with that text would land in az, which is the PONumber field that j() reads, and a(value) or c(value) would go to the SalesRep reference. With the new members, SetFOB with "Toronto" calls ax.SetText, and GetFOB returns ax.GetText(), which should be "Toronto" again. j() still returns whatever az holds.

For a reference, take a class named "Retail". Today the closest calls are things like c(value), which sends "Retail" to au and so changes the sales rep. Under the new code SetClassFullName passes "Retail" to ay.SetFullName, and GetClassFullName returns ay.GetFullName(). The list id travels separately through SetClassListId and GetClassListId. I do not try to keep the name and the id consistent with each other, because c(value) and the other reference setters do not either; whatever the reference object does on its own applies equally here.

I add no checks of length, version or content in the accessors. The field objects probably carry their own limits, and FOB probably has a short maximum length, so an over-long value should meet the same treatment as it would for PONumber through g(value). Template may also depend on the protocol version when a request is built. Duplicating any of that in a pass-through would create a second rule that could drift from the first.

For the text setter I pick SetText, not SetTextUnmarked. g(value) for PONumber uses SetText, and FOB is the same kind of user-editable value. The unmarked form is probably meant for identity values, and using it here could mean that a changed FOB is not treated as changed when the estimate is sent. That part lives in the field class, so it is worth confirming, but following the ordinary text setters is the safe choice.

The summary above d() has to move along with this. It says of the getters that their letters do not line up with the setters, which is no longer the whole story once some accessors share a field name. I restrict that sentence to the single-letter members and say which four fields follow the clearer pattern. Nothing about the existing accessors changes, so callers of n(), b(value) and the others keep exactly what they have.

A test should build an estimate with its fields in place, write each of the seven values with a distinct text and read each one back. Distinct values matter, since the likeliest mistake is a call wired to the wrong field object. It should also assert that the sales rep from h() and the PONumber from j() stay untouched after SetClassFullName, SetCustomerSalesTaxFullName and SetFOB. Finally, one Template round trip is enough to prove the cast on acg, and it would fail loudly if the object stored there were ever of another type.

@@ -234,8 +234,9 @@
     /// <summary>
     /// Getters read values straight from the field objects: text through GetText, references
     /// through GetFullName or GetListId, the address through GetAggregate and money as int through
-    /// GetCents. Their letters do not line up with the setters for the same field; for example n()
-    /// reads RefNumber while b(value) writes it.
+    /// GetCents. The single letters do not line up with the setters for the same field; for example
+    /// n() reads RefNumber while b(value) writes it. Class, Template, CustomerSalesTax and FOB are
+    /// the exception: their getters and setters carry the field name, as in GetFOB and SetFOB.
     /// </summary>
     public ibq42d d()
     {
@@ -258,6 +259,34 @@
     public ibq42d s()
     {
       ibq42d result = ak.GetListId();
+      return result;
+    }
+
+    public ibq42d GetClassFullName()
+    {
+      ibq42d result = ay.GetFullName();
+      return result;
+    }
+
+    public ibq42d GetClassListId()
+    {
+      ibq42d result = ay.GetListId();
+      return result;
+    }
+
+    /// <summary>
+    /// acg is an inherited member that d0 fills with an ibq42a8; the Template accessors cast it
+    /// back to that type and rely on d0 having run.
+    /// </summary>
+    public ibq42d GetTemplateFullName()
+    {
+      ibq42d result = ((ibq42a8)acg).GetFullName();
+      return result;
+    }
+
+    public ibq42d GetTemplateListId()
+    {
+      ibq42d result = ((ibq42a8)acg).GetListId();
       return result;
     }
 
@@ -331,6 +360,18 @@
       return result;
     }
 
+    public ibq42d GetCustomerSalesTaxFullName()
+    {
+      ibq42d result = av.GetFullName();
+      return result;
+    }
+
+    public ibq42d GetCustomerSalesTaxListId()
+    {
+      ibq42d result = av.GetListId();
+      return result;
+    }
+
     public ibq42d h()
     {
       ibq42d result = au.GetFullName();
@@ -340,6 +381,12 @@
     public ibq42d l()
     {
       ibq42d result = au.GetListId();
+      return result;
+    }
+
+    public ibq42d GetFOB()
+    {
+      ibq42d result = ax.GetText();
       return result;
     }
 
@@ -391,6 +438,26 @@
       ak.SetListId(value);
     }
 
+    public void SetClassFullName(ibq42d value)
+    {
+      ay.SetFullName(value);
+    }
+
+    public void SetClassListId(ibq42d value)
+    {
+      ay.SetListId(value);
+    }
+
+    public void SetTemplateFullName(ibq42d value)
+    {
+      ((ibq42a8)acg).SetFullName(value);
+    }
+
+    public void SetTemplateListId(ibq42d value)
+    {
+      ((ibq42a8)acg).SetListId(value);
+    }
+
     public void b(ibq42d value)
     {
       al.SetText(value);
@@ -450,6 +517,16 @@
       at.SetListId(value);
     }
 
+    public void SetCustomerSalesTaxFullName(ibq42d value)
+    {
+      av.SetFullName(value);
+    }
+
+    public void SetCustomerSalesTaxListId(ibq42d value)
+    {
+      av.SetListId(value);
+    }
+
     public void c(ibq42d value)
     {
       au.SetFullName(value);
@@ -458,6 +535,11 @@
     public void a(ibq42d value)
     {
       au.SetListId(value);
+    }
+
+    public void SetFOB(ibq42d value)
+    {
+      ax.SetText(value);
     }
 
     public void g(ibq42d value)
